An event code can currently be stored as linked to itself: when LinkedToEventCode equals Code, the entity reports that self-link as a real link. Anything that follows links from one event code to the next can then loop on the same code. A self-link should read as "not linked", the same as 0, however the values were set: by constructor, by setters in any order, or from saved data.

Today LinkedToEventCode is a plain auto-property, and the full constructor copies linkedToEventCode into it unchecked. Nothing ties it to Code. An entity built with code 12 and linkedToEventCode 12 reports LinkedToEventCode as 12, so it points back at itself. The parameterless constructor leaves both bytes at 0. Elsewhere in the program a measure whose EventCode is 0 is treated as having no event code. So 0 very probably means "no code", and an unlinked event code probably carries 0 here too. A self-link has no sensible meaning. Code that walks from an event code to the one it is linked to, and keeps going until it reaches 0, would never stop on such an entry.

I could reject or rewrite the value in the setter by comparing it with Code. That check depends on the order of assignment, though. The constructor happens to set Code first. An object initializer, the factory-generated paths, or deserialization through SerializableEntity may set LinkedToEventCode before Code, and then the check would compare against a stale Code of 0. A later change to Code could also turn an existing link into a self-link with nothing noticing. Doing the comparison in the getter avoids all of that. The stored byte stays exactly as it was given, and the property reports 0 whenever that byte equals the current Code. The answer is always consistent with both values as they stand now, and the setter keeps its plain behaviour.

So the property gets a private backing field. The getter returns 0 when the field equals Code and the field otherwise. The setter just stores the value. The constructor keeps assigning through the property, so its signature is unchanged, and the factory call that passes code, the four names, deleted, isTask, linkedToEventCode, iconId and tsUid still compiles and behaves the same for every non-self link. EventCodeViewModel inherits the property unchanged. A caller that serializes through the getter will now write 0 for a self-linked entry. That is the intended meaning of such an entry, and every other link value is written as before. The doc comment on the property spells out the rule.

Edge cases follow from the comparison. With Code 0 and link 0, the getter returns 0 either way, so the default entity is unaffected. With Code 12 and link 7, it returns 7 as before. With Code 12 and link 12, it used to return 12 and now returns 0. If Code is later changed from 12 to 7 while the stored link is 7, the getter now returns 0. Changing Code back to 12 reports 7 again, because the raw byte was never lost.

A test should pin down these cases. Construct with equal code and link and expect LinkedToEventCode to be 0. Construct with different values and expect the link unchanged. Set LinkedToEventCode before Code through setters and still expect 0 when they match. Change Code afterwards to make and then break a self-link, and check that the reported link follows.

@@ -10,6 +10,8 @@
     [SystemInterface.Attributes.GenerateFactory(typeof(Factories.Contracts.IEventCodeFactory))]
     public class EventCode : SerializableEntity, IEventCode
     {
+        private byte linkedToEventCode;
+
         /// <summary>
         /// Only the four names are set, to empty text; all numbers stay 0 and both flags false.
         /// </summary>
@@ -78,10 +80,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Code of the event this one is linked to, 0 when it is linked to none. A code cannot be
+        /// linked to itself: a stored link equal to Code is reported as 0, whatever order Code and
+        /// this property were set in, so following links from any event code always ends.
+        /// </summary>
         public byte LinkedToEventCode
         {
-            get;
-            set;
+            get
+            {
+                if (this.linkedToEventCode == this.Code)
+                {
+                    return 0;
+                }
+
+                return this.linkedToEventCode;
+            }
+            set
+            {
+                this.linkedToEventCode = value;
+            }
         }
         public long IconId
         {
